A property's attribute flags can only be tested or changed as raw integers. `IsHardware` has a readable check, but the datablock flag (512) has none. Once a constructor has set a flag, the only way to clear it is to rewrite the whole `Attribs` value by hand. Callers need a readable, safe way to query, set and clear individual attribute flags without masking bits themselves.

Today `Attribs` is a plain int that holds the `ATTRBITS` flags (`IsDatablock` = 512, `IsHardware` = 16384) along with whatever other bits a caller passes in. Only one flag has a readable accessor. `IsHardware` tests bit 16384 with an inline mask, and `IsDatablock` has no counterpart at all. The constructors only ever OR in `IsHardware`, and the `Attribs` comment says they never clear a bit. Anyone who wants to drop the hardware flag, or mark a property as a datablock after construction, has to do `Attribs &= ~16384` or `Attribs |= 512` with magic numbers. Elsewhere in the program the raw-mask style already leaks into callers, for example a `prop.Attribs & 0x100` test, which shows how easy it is to get a literal wrong.

I want three additions:
- a `HasAttribute(ATTRBITS)` query;
- a `SetAttribute(ATTRBITS, bool)` that sets or clears exactly one flag and leaves every other bit alone;
- a derived `IsDatablock` property next to `IsHardware`.

`IsHardware` will be re-expressed through `HasAttribute`. For a single-bit flag, "all bits of the flag are set" equals "the masked value is non-zero", so its result does not change for any `Attribs` value.

I prefer this to adding a `bDatablock` parameter to every constructor. There are already nine overloads, and existing call sites pass positional arguments that must keep binding exactly as they do. Adding overloads would multiply them further and still give no way to clear a flag. I also considered a settable `IsHardware`, but that covers only one flag, and a setter on a derived property would be surprising.

Serialization has to stay stable. `IsDatablock` gets `[JsonIgnore]` like the other derived properties, so the JSON shape is unchanged and only `Attribs` carries the bits. The two new members are methods, which Newtonsoft does not serialize, and the binary serializer writes fields explicitly, so nothing there changes.

There is one edge case. `HasAttribute` with a value of 0, which is not an enum member, returns true, because `0 == (attribs & 0)`. I accept that, since it matches the "all bits present" meaning, and the enum offers no zero member. The `Attribs` comment needs a sentence pointing to the new way of clearing bits, because "never clear a bit" remains true of the constructors only.

Here is an example: the trigger-enable property built with attribs 3, `bHardware` true and register 7, which ends up with `Attribs` = 16387.
- Now: `IsHardware` is true, and turning it off means writing `Attribs = Attribs & ~16384` by hand.
- After the change: `SetAttribute(ATTRBITS.IsHardware, false)` leaves 3, `IsHardware` becomes false, and the low bits 3 survive.

For a property with `Attribs` = 512:
- Now: there is no accessor.
- After the change: `IsDatablock` is true and `IsHardware` stays false.

A test should cover these points:
- setting and clearing each flag round-trips;
- unrelated bits (such as 3 or 0x100) are preserved;
- `IsHardware` gives the same answer as before for values with and without bit 16384.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Holds ATTRBITS flags such as IsDatablock (512) and IsHardware (16384), together with any
         /// other bits the caller passes in. The constructors only ever add IsHardware and never
-        /// clear a bit.
+        /// clear a bit; use HasAttribute and SetAttribute to test, set or clear a single flag
+        /// without disturbing the other bits.
         /// </summary>
         public int Attribs
         {
@@ -306,7 +307,37 @@
         public bool IsHardware
         {
             // True when bit 14 (16384) is set in Attribs, whatever the other bits are.
-            get { return !(0 == (m_attribs & (int)APIProperty.ATTRBITS.IsHardware)); }
+            get { return HasAttribute(APIProperty.ATTRBITS.IsHardware); }
+        }
+
+        /// <summary>
+        /// True when the IsDatablock bit (512) is set in Attribs, whatever the other bits are.
+        /// Like IsHardware, it is derived from Attribs and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDatablock
+        {
+            get { return HasAttribute(APIProperty.ATTRBITS.IsDatablock); }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of the given flag is set in Attribs.
+        /// </summary>
+        public bool HasAttribute(ATTRBITS bit)
+        {
+            return ((int)bit) == (m_attribs & (int)bit);
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag in Attribs and leaves all other bits unchanged. This
+        /// allows clearing a bit that a constructor has set without rewriting Attribs by hand.
+        /// </summary>
+        public void SetAttribute(ATTRBITS bit, bool bOn)
+        {
+            if (bOn)
+                m_attribs |= (int)bit;
+            else
+                m_attribs &= ~(int)bit;
         }
 
         [JsonIgnore]
